The colour rule for spawned obstacles is written out twice, once in each `Spawn` overload, as a five-way switch on the number of players. Four of its five branches are identical. The only real difference is the three-player case: obstacles never come out Yellow, and recolourers draw from three colours instead of four.

Because the two copies can drift apart, changing the rule means editing ten near-identical branches. I want the rule stated once and shared by the weighted spawn and the tutorial recolourer spawn. Every player count must keep exactly today's colour outcomes, including the ID 7 Gray redraw.

Today both `Spawn(int index)` and `Spawn(Obstacle prefab)` pick a `PlayerColour` the same way. Each starts at `PlayerColour.Undefined` and then switches on `PlayerManager.numberOfPlayersTotal` with cases 1, 2, 3, 4 and a default. Cases 1, 2, 4 and default are character for character the same. An `ObstacleType.Obstacle` draws `RandomInEnum.Value<PlayerColour>(5)`, and an `ObstacleType.Recolourer` draws `RandomInEnum.Value<PlayerColour>(4)`.

Case 3 is the only branch that says something different. An obstacle redraws with 5 while the result is `PlayerColour.Yellow`, and a recolourer draws with 3. Any other type falls through every branch and keeps `Undefined`.

That is roughly forty lines per overload carrying a two-line rule, and it exists twice. The ID overload's copy even has its own comment explaining the three-player difference, while the prefab overload's copy does not. This is exactly how the two drift: someone adjusts one switch for a new player count or colour set, and the tutorial recolourer keeps the old behaviour. Nothing in the code ties the two switches together.

I want the rule written once, as a small method that takes the spawned instance and returns the colour. Both overloads then call it where the switch used to be. The rest of each overload stays where it is.

In `Spawn(int)`, the pick is followed by the ID 7 rule, which redraws Gray with 4, and then by the two `Colorize` calls. In `Spawn(Obstacle)`, the pick goes straight to `Colorize`. The comment at the top of the prefab overload already says it does the same colouring without the ID 7 rule, and that stays true.

I considered folding the ID 7 redraw into the shared method by passing the ID along. I decided against it. The prefab overload has no ID to pass, and the rule is specific to weighted spawns from the CSV. Keeping it at the call site in `Spawn(int)` keeps the shared method free of a magic number that only one caller needs.

I also considered pulling the `Colorize` pair into the helper. That would bury the ID 7 redraw between picking and colouring, or force the helper to know about it. So the helper only draws.

The rotation block is duplicated between the overloads too. It is a separate concern with its own random draw, and this task is about the colour rule. I leave it alone.

Inside the new method the switch becomes a single test, `PlayerManager.numberOfPlayersTotal == 3`. For obstacles, the method draws with 5 and loops while the flag is set and the colour is Yellow. For recolourers, it draws with 3 when the flag is set and 4 otherwise. Anything else returns `Undefined`, just as the untouched local did before.

The player count falls outside 1 to 5 only in the default branch, and that branch behaved like every non-three case. Treating "not three" uniformly is therefore exact, not an approximation. Since the switch compiled with integer case labels, comparing the count with 3 is valid for the same type.

The sequence of random draws matters. A test seeding `UnityEngine.Random` would notice if the order changed, and so would any behaviour depending on shared RNG state. The new method makes the same calls in the same order. An obstacle makes one draw with 5 and then, only with three players, repeats while Yellow. A recolourer makes exactly one draw.

The method is called at the same point in each overload as the switch was. That is after the rotation coin flip for two-sided obstacles, and before the ID 7 redraw in `Spawn(int)`. So a seeded sequence of spawns produces the same stream of values before and after.

Two examples. First, with three players, a weighted spawn of ID 7 whose prefab is an `ObstacleType.Obstacle`. Today, case 3 draws with 5 and keeps drawing while the result is Yellow. If that lands on Gray, the ID 7 rule redraws with 4. The new method returns the same non-Yellow draw, and the unchanged ID 7 check applies the same redraw.

Second, with four players, the tutorial recolourer queued by the tutorial manager through `spawnTutorialRecolourer`. Today `Spawn(Obstacle)` hits case 4 and draws with 4. The new method sees the count is not three and draws with 4 as well. The material lookup in `materialsRecolourer[colour]` receives the same key.

The comments at the old site move into the new method. The note about keeping a derived value in `PlayerManager` and the "temporary fix" remark both belong to the rule, not to each call. I rewrite the three-player explanation to also state what every other count does, since that used to be spelled out by four repeated branches.

The method takes the `Obstacle` rather than its type, matching how both overloads already read `spawned.type`. It sits with the other private helpers next to `CheckMilestoneReached`.

Nothing outside the class changes. `spawnTutorialRecolourer` stays a public property. The material lists stay public fields, so the scene setup that assigns new `ColourMaterialPrefab` instances to `materialsObstacle` and `materialsRecolourer` keeps compiling. The new method is private.

A test should pin down four things, for player counts 1 through 5 and one value outside that range such as 0. Obstacles never return Yellow with three players. Recolourers only draw with 3 for three players and with 4 otherwise. An obstacle type that is neither kind yields `Undefined`. Under a fixed seed, the colours produced by `Spawn(int)` and `Spawn(Obstacle)` match the old switch draw for draw, including the ID 7 Gray redraw.

@@ -167,53 +167,7 @@
 			}
 		}
 
-		// Could keep a derived value in PlayerManager for how many colours can be in play at the set times.
-
-		// Only pick a colour that is not yellow for recolourers.
-		// Temporary fix for disorienting changes.
-		PlayerColour colour = PlayerColour.Undefined;
-		// With three players, obstacles re-roll until not Yellow, and recolourers draw with 3
-		// instead of 4.
-		switch(PlayerManager.numberOfPlayersTotal)
-		{
-			// 1
-			case 1:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-			// 2
-			case 2:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-			// 3
-			case 3:
-				if(spawned.type == ObstacleType.Obstacle)
-				{
-					colour = RandomInEnum.Value<PlayerColour>(5);
-					while(colour == PlayerColour.Yellow)
-					{
-						colour = RandomInEnum.Value<PlayerColour>(5);
-					}
-				}
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(3);
-				break;
-			// 4
-			case 4:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-			// 5
-			default:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-		}
+		PlayerColour colour = PickColour(spawned);
 
 		// ID 7 never keeps Gray. It is redrawn with 4.
 		if(index == 7  && colour == PlayerColour.Gray)
@@ -265,51 +219,7 @@
 			}
 		}
 
-		// Could keep a derived value in PlayerManager for how many colours can be in play at the set times.
-
-		// Only pick a colour that is not yellow for recolourers.
-		// Temporary fix for disorienting changes.
-		PlayerColour colour = PlayerColour.Undefined;
-		switch(PlayerManager.numberOfPlayersTotal)
-		{
-			// 1
-			case 1:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-			// 2
-			case 2:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-			// 3
-			case 3:
-				if(spawned.type == ObstacleType.Obstacle)
-				{
-					colour = RandomInEnum.Value<PlayerColour>(5);
-					while(colour == PlayerColour.Yellow)
-					{
-						colour = RandomInEnum.Value<PlayerColour>(5);
-					}
-				}
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(3);
-				break;
-			// 4
-			case 4:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-			// 5
-			default:
-				if(spawned.type == ObstacleType.Obstacle) colour = RandomInEnum.Value<PlayerColour>(5);
-
-				if(spawned.type == ObstacleType.Recolourer) colour = RandomInEnum.Value<PlayerColour>(4);
-				break;
-		}
+		PlayerColour colour = PickColour(spawned);
 
 		if(spawned.type == ObstacleType.Obstacle) spawned.Colorize(colour, materialsObstacle[colour]);
 		if(spawned.type == ObstacleType.Recolourer) spawned.Colorize(colour, materialsRecolourer[colour]);
@@ -373,6 +283,36 @@
 
 	// Private
 
+	/// <summary>
+	/// Draws the colour for a newly spawned obstacle or recolourer. Both Spawn overloads use it.
+	/// </summary>
+	/// <returns>The drawn colour, or Undefined for any other obstacle type.</returns>
+	/// <param name="spawned">The pooled instance being spawned.</param>
+	PlayerColour PickColour(Obstacle spawned)
+	{
+		// Could keep a derived value in PlayerManager for how many colours can be in play at the set times.
+
+		// Only pick a colour that is not yellow for recolourers.
+		// Temporary fix for disorienting changes.
+		// With three players, obstacles re-roll until not Yellow, and recolourers draw with 3
+		// instead of 4. Every other player count draws with 5 for obstacles and 4 for recolourers.
+		bool threePlayers = PlayerManager.numberOfPlayersTotal == 3;
+
+		if(spawned.type == ObstacleType.Obstacle)
+		{
+			PlayerColour colour = RandomInEnum.Value<PlayerColour>(5);
+			while(threePlayers && colour == PlayerColour.Yellow)
+			{
+				colour = RandomInEnum.Value<PlayerColour>(5);
+			}
+			return colour;
+		}
+
+		if(spawned.type == ObstacleType.Recolourer) return RandomInEnum.Value<PlayerColour>(threePlayers ? 3 : 4);
+
+		return PlayerColour.Undefined;
+	}
+
 	void CheckMilestoneReached()
 	{
 		// The last tier is kept forever.
